When an announcement notice fails to appear, or its main button seems to do nothing, the log gives no clue why. A message of the wrong type is dropped silently, an entry that runs without a notice just returns, and a button press leaves no trace of what was run or why nothing was. Make each step of showing, acting on and dismissing an announcement traceable in the Unity log, with failures standing out from normal progress. Log the text's length, not the text itself. What players see, and the order in which things happen, must stay as it is.

The controller has several places where it decides to do nothing, and it keeps quiet about all of them. SetNoticeMessage uses an `as` cast, so a message that is not an AnnouncementNoticeMessage turns into a null `_notice`. Its comment admits that ShowView then shows nothing. That is deliberate, but whoever investigates a missing announcement finds no sign that the message ever arrived, let alone that it was of the wrong type.

The second silent point is ShowView itself. With `_notice` null it returns before it pauses the canvas or asks for a dialog. This has a consequence worth recording: the call to Remove sits in OnViewDismiss, which answers a dialog closing, and here there is no dialog. The entry that Present pushed is therefore probably left with the ViewPresentationManager. Whether that holds up later entries depends on the manager and still has to be checked, so I do not want to alter the queue handling on a guess. A warning that states the situation is the right first step.

I want messages along the whole path and not only at the failures, because some failures consist of a next step that never comes. ShowView calls PauseAndDisplay and then waits for the callback from Create. If that callback never runs, no line in this class executes to report it. With one message just before the pause and another at the start of the callback, the gap becomes readable: the first is in the log and the second is not.

Inside the callback, the component lookup can return null if the dialog lacks an AnnouncementNoticeView. Today the following call to Configure then fails with a bare null reference. I report an error naming the missing component type first and let the code run on into the same failure. Returning early would look tidier, but it would turn an exception into a half-built dialog over a paused canvas, which is a change of behaviour and not a diagnostic.

The severity levels need some thought, since a log full of warnings is as useless as an empty one. A wrong message type, ShowView without a notice, and a Dismiss that finds no dialog are all unexpected, so they are warnings. The missing component is an error. A notice without an action is a legitimate announcement that merely closes on the button press, so it gets an ordinary message. The same goes for a ViewPresentationManager whose Instance is already null at dismissal: the existing check suggests this is tolerated, and it probably happens during shutdown.

Several messages need to say which notice they are about, so a small private DescribeNotice builds that text once. It gives the length of the text, the background image URL and the action, with "none" for an empty URL or a missing action. I leave the announcement text out because it may be long and span lines, and its length is enough to spot an empty one. The helper must cope with a null `_notice`, because Present and OnViewDismiss may both run in that state, and the Text property would throw there. It returns "no notice" before touching either property.

Take a notice with the text "Hello", no background image and the action "open_shop". Under the present lines, Present pushes ShowView and the log stays empty. Under the new lines it first logs that ShowView is being queued with "text of 5 characters, background image 'none', action 'open_shop'". When the player presses the button, the log says that 'open_shop' is being run, then PerformAction is called and the dialog is hidden, just as before.

Now take a null message, or one of another type. At present `_notice` becomes null and nothing else happens. With the new lines `_notice` still becomes null, but a warning names the expected type and either the actual type or "null". Passing null to clear the controller might be something a caller does on purpose; I still warn, because presenting in that state shows nothing and the message is harmless if the controller is not used again. If Present follows, its message says "no notice", and ShowView adds its own warning when it runs.

For the button press, CanPerformAction folds three conditions into one boolean: a notice, its displayNotice, and a non-empty action string. That suits the decision but hides the reason. I keep the check as it is and add DescribeMissingAction, used only on the branch where the check has failed, which tests the first two conditions in the same order and otherwise reports an empty action string. Reworking CanPerformAction to hand back a reason would mix the decision with its wording for no gain.

Where each message sits relative to the work matters. The action is logged before PerformAction, so it is on record even if the quest action throws. Present logs before Push, because Push might run ShowView straight away and the messages would otherwise appear in reverse. In OnViewDismiss the message has to come first, since `_notice` is set to null a few lines further down and the description would then always read "no notice".

All of this goes through UnityEngine's Debug class, for which the namespace is already imported, and every line starts with one shared tag so the controller can be filtered out of a busy log. I considered a verbosity switch, but these messages come once per step of a notice and not once per frame, so the cost is a few formatted strings. A switch would also tend to be off exactly when the information is wanted.

A test should mostly pin that behaviour has not moved: a wrong message type still leads to no dialog, and an action is still performed once, followed by a hide. On the diagnostic side, it is worth asserting that a wrong type gives a warning containing both type names, that the three missing-action cases give three different reasons, and that describing a notice with null text reports 0 characters without throwing. Exact wording beyond that is better left free, so that messages can be improved later without breaking tests.

@@ -17,6 +17,9 @@
 {
     public class AnnouncementNoticeViewController : INoticeViewController, IAnnouncementNoticeDataSource, IAnnouncementNoticeDelegate, IViewEventSubscriber, IViewDismissSubscriber
     {
+        // Starts every log line of this controller, so its steps can be filtered out of a busy log.
+        private const string LogTag = "[AnnouncementNotice] ";
+
         private AnnouncementNoticeMessage _notice;
         private Dialog _dialog;
 
@@ -37,10 +40,19 @@
         {
             // Left null when the message is of another type, and ShowView then shows nothing.
             _notice = inputMessage as AnnouncementNoticeMessage;
+            if (_notice == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Expected a message of type {1} but was given {2}; ShowView will show nothing.",
+                    LogTag,
+                    typeof(AnnouncementNoticeMessage).Name,
+                    inputMessage != null ? inputMessage.GetType().Name : "null"));
+            }
         }
 
         public void Present(ViewPresentation type)
         {
+            Debug.Log(string.Format("{0}Queuing ShowView as {1} with {2}.", LogTag, type, DescribeNotice()));
             ViewPresentationManager.Instance.Push(ShowView, type);
         }
 
@@ -48,16 +60,29 @@
         {
             if (_notice == null)
             {
+                Debug.LogWarning(LogTag + "ShowView ran without a notice; no dialog is created, "
+                    + "so OnViewDismiss will not remove this entry from the queue.");
                 return;
             }
+            // If the creation callback never runs, this is the last line logged for the notice.
+            Debug.Log(LogTag + "Pausing the main canvas and requesting the dialog for " + DescribeNotice() + ".");
             MainCanvasSnapshotter.PauseAndDisplay();
 
             // The dialog instance arrives in the creation callback, so all setup happens inside
             // it.
             ViewManagerRegistry.MainViewManager.Create<Dialog>("AnnouncementNoticeDialog", delegate(Dialog dialog) {
                 _dialog = dialog;
+                Debug.Log(LogTag + "Dialog callback received, configuring its view with " + DescribeNotice() + ".");
 
                 AnnouncementNoticeView view = _dialog.GetComponent<AnnouncementNoticeView>();
+                if (view == null)
+                {
+                    // Only names the cause; Configure below still fails as it would without this.
+                    Debug.LogError(string.Format(
+                        "{0}The dialog has no {1} component and cannot be configured; the main canvas may stay paused.",
+                        LogTag,
+                        typeof(AnnouncementNoticeView).Name));
+                }
                 view.Configure(new AnnouncementNoticeViewConfig
                 {
                     viewDataSource = this,
@@ -79,13 +104,24 @@
             {
                 _dialog.Hide();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Dismiss was requested but there is no dialog to hide.");
+            }
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            // Logged first, because _notice is dropped below.
+            Debug.Log(LogTag + "Dialog dismissed with " + DescribeNotice() + ".");
             if (ViewPresentationManager.Instance != null)
             {
                 ViewPresentationManager.Instance.Remove(ShowView);
+            }
+            else
+            {
+                // Can be normal while the application shuts down, so this is not a warning.
+                Debug.Log(LogTag + "No ViewPresentationManager at dismissal; the queued entry was not removed.");
             }
 
             _notice = null;
@@ -108,11 +144,45 @@
         {
             if (!CanPerformAction())
             {
+                Debug.Log(LogTag + "Main action pressed, nothing to run: " + DescribeMissingAction() + ".");
                 Dismiss();
                 return;
             }
+            // Logged before the call, so the action is on record even if PerformAction throws.
+            Debug.Log(string.Format("{0}Main action pressed, running '{1}'.", LogTag, _notice.displayNotice.action));
             QuestActionManager.Instance.PerformAction(_notice.displayNotice.action);
             Dismiss();
         }
+
+        /// <summary>
+        /// Says why CanPerformAction is false; only meaningful when it is.
+        /// </summary>
+        private string DescribeMissingAction()
+        {
+            if (_notice == null)
+            {
+                return "no notice is set";
+            }
+            if (_notice.displayNotice == null)
+            {
+                return "the notice has no displayNotice";
+            }
+            return "the action string is empty";
+        }
+
+        /// <summary>
+        /// Short summary of the notice for log lines; gives the length of the text, not the text.
+        /// </summary>
+        private string DescribeNotice()
+        {
+            if (_notice == null)
+            {
+                return "no notice";
+            }
+            int textLength = string.IsNullOrEmpty(Text) ? 0 : Text.Length;
+            string image = string.IsNullOrEmpty(BackgroundImageUrl) ? "none" : BackgroundImageUrl;
+            string action = CanPerformAction() ? _notice.displayNotice.action : "none";
+            return string.Format("text of {0} characters, background image '{1}', action '{2}'", textLength, image, action);
+        }
     }
 }
